EnumDisplayNameAttribute only reports a missing message key cleanly in one case: when the named property does not exist at all. Other setup mistakes escape as unrelated exceptions. A resource type without a nested MessageKeys type gives a NullReferenceException. A same-named instance property gives a reflection target error. A property of the wrong type gives an InvalidCastException. The existing code comments even admit this.

Every way the lookup can fail to find a usable key should be reported the same way. That is the KeyNotFoundException with the existing error message. Callers and tests can then rely on one exception type, and a misconfigured enum is easy to recognise.

The attribute resolves a message key by reflection. It takes TranslationResourceType, asks for a nested type named by MessageKeysString ("MessageKeys"), looks up a property on it named like the resource name, and reads that property as a static value cast to MessageKey. The only failure it handles on purpose is a null result from GetProperty, which it turns into a KeyNotFoundException carrying ErrorMessages.EnumDisplayNameAttribute_GetMessageKeyFailedException. The comments in the method already list the gaps: a missing nested type gives a NullReferenceException on the next line, and a property of another type gives an InvalidCastException.

There is a third gap the comments do not mention. GetProperty(string) with no binding flags finds public instance properties as well as static ones. If MessageKeys is ever a non-static class with an instance property of the right name, the lookup succeeds. GetValue(null, null) then throws a TargetException because a non-static property needs a target. A property with only a setter, or an indexed property, fails in the same way, with yet other reflection exceptions.

All of these are the same user mistake: the attribute names a key that the resource type does not provide in usable form. Callers should not have to tell a NullReferenceException from an InvalidCastException to learn that. The existing test expects KeyNotFoundException for the name "Missing" on typeof(ErrorMessages). That shows KeyNotFoundException is the intended contract. The enum translator calls GetMessageKey and GetAcronymMessageKey directly, so whatever these throw reaches anyone who translates an enum value.

Take an example. An attribute built with the name "Sample" and typeof(string) as the resource type reaches GetNestedType("MessageKeys"), which returns null for string. Today the next line dereferences that null and throws a NullReferenceException. After the fix, the missing nested type means there is no such key, and the caller gets the KeyNotFoundException with the usual message. A second example is a MessageKeys type whose public static "Sample" property is typed string. Today it is found, read, and the cast to MessageKey throws InvalidCastException. After the fix the property is rejected before it is read, and the result is again KeyNotFoundException.

I could wrap the whole body in a try/catch and turn any exception into KeyNotFoundException. That would also swallow real failures, such as an exception thrown by the property getter itself, and hide their cause. I prefer to check each condition up front. A missing nested type, a property that is not public static, a property without a getter, an indexed property, or a property whose type is not assignable to MessageKey all mean the key does not exist in a usable form. A getter that throws while running is still reported as it is today.

To keep GetMessageKeyFromResourceFile readable, I move the search into a private helper, FindMessageKeyProperty. It returns a PropertyInfo that can safely be read without a target, or null. The main method keeps its single throw site and the same message, then reads and casts the value. Checking PropertyType with typeof(MessageKey).IsAssignableFrom works whether MessageKey is a class or a struct, so I need no guess about its shape. A null from a class-typed property would still cast to null just as it does now.

For the property lookup I add a constant, MessageKeyBindingFlags, set to BindingFlags.Public | BindingFlags.Static, next to MessageKeysString. This excludes instance properties at lookup time, which matches how the value is read. It adds no IgnoreCase, so the match stays case-sensitive, and the comment about exact name matching stays true. A nested static class has no base-type statics to flatten, so no further flags are needed.

Some behaviour stays as it is. The happy path returns the same property value as today. GetAcronymMessageKey still returns MessageKey.Empty for a null or empty acronym name without any reflection. A null TranslationResourceName still goes into GetProperty as before, and I do not turn it into a different exception, because that is a separate question about argument validation.

Some comments are now false and must change. The note that a missing nested type throws NullReferenceException "not the KeyNotFoundException below" describes the very behaviour being removed, and so does the note about InvalidCastException. I rewrite both to describe the new checks. I also add exception documentation to GetMessageKey and GetAcronymMessageKey, because KeyNotFoundException is now their documented failure for every misconfiguration. The private method's documentation gets the same note.

A few edge cases need attention. A property with a private getter reports CanRead as true, and reflection can still call that getter through GetValue, so I do not reject it. That matches today's behaviour for such a property. An indexed static property cannot be declared in C#, but the check for index parameters costs one line and keeps the helper's promise that the property can be read with no arguments. A property typed as a subclass of MessageKey passes the IsAssignableFrom check and casts fine.

Tests should pin down each path to the same exception type. One case uses a resource type with no nested MessageKeys type, such as typeof(string), and expects KeyNotFoundException. Another uses a MessageKeys type with a public static property of the right name but a non-MessageKey type. A third uses an instance property of the right name. Each should throw KeyNotFoundException with the existing message. The existing "Missing" case must still pass unchanged. GetAcronymMessageKey with an acronym name that does not resolve should throw the same exception, and with a null acronym name should still return MessageKey.Empty.

The changes a caller would notice are the exception types. NullReferenceException, InvalidCastException and the reflection target and parameter exceptions for these misconfigurations become KeyNotFoundException. Nothing else in the public surface moves. The constructor, properties, method names and the message text are all as before. Only a private constant and a private helper are new.

@@ -20,6 +20,12 @@
         /// message keys.
         /// </summary>
         private const string MessageKeysString = "MessageKeys";
+
+        /// <summary>
+        /// Binding flags used to look up the message key properties; the keys are read without
+        /// an instance, so only public static properties qualify.
+        /// </summary>
+        private const BindingFlags MessageKeyBindingFlags = BindingFlags.Public | BindingFlags.Static;
         #endregion
 
         #region Fields
@@ -81,6 +87,9 @@
         /// Gets the message key.
         /// </summary>
         /// <returns>The message key</returns>
+        /// <exception cref="KeyNotFoundException">
+        /// The translation resource type provides no usable message key with the translation resource name.
+        /// </exception>
         [SuppressMessage("Microsoft.Design", "CA1024", Justification = "OL: Here, the Get is used to point out that the operation performs a more complex task than just accessing a property.")]
         public MessageKey GetMessageKey()
         {
@@ -94,6 +103,9 @@
         /// The acronym message key. If there is no acronym message key
         /// for this message key the empty message  key will be returned.
         /// </returns>
+        /// <exception cref="KeyNotFoundException">
+        /// The translation resource type provides no usable message key with the acronym translation resource name.
+        /// </exception>
         [SuppressMessage("Microsoft.Design", "CA1024", Justification = "OL: Here, the Get is used to point out that the operation performs a more complex task than just accessing a property.")]
         public MessageKey GetAcronymMessageKey()
         {
@@ -112,23 +124,57 @@
         /// </summary>
         /// <param name="resourceName">Name of the resource.</param>
         /// <returns>The message key.</returns>
+        /// <exception cref="KeyNotFoundException">
+        /// The message key cannot be resolved from the translation resource type.
+        /// </exception>
         private MessageKey GetMessageKeyFromResourceFile(string resourceName)
         {
-            // Expects TranslationResourceType to declare a nested type named MessageKeys; if it
-            // does not, nestedType is null and the next line throws NullReferenceException, not
-            // the KeyNotFoundException below.
-            Type nestedType = this.TranslationResourceType.GetNestedType(MessageKeysString);
-            // Only public properties are found, and the match is case-sensitive, so the resource
-            // name in the attribute must match the property name exactly.
-            PropertyInfo propertyInfo = nestedType.GetProperty(resourceName);
+            PropertyInfo propertyInfo = this.FindMessageKeyProperty(resourceName);
             if (propertyInfo == null)
             {
                 throw new KeyNotFoundException(ErrorMessages.EnumDisplayNameAttribute_GetMessageKeyFailedException);
             }
 
-            // Read as a static property (null target) and cast to MessageKey; a property of
-            // another type throws InvalidCastException.
+            // The property is static, readable, not indexed and typed as MessageKey, so reading it
+            // without a target and casting the result cannot fail on the target or the cast.
             return (MessageKey)propertyInfo.GetValue(null, null);
+        }
+
+        /// <summary>
+        /// Finds the property that holds the message key with the given name.
+        /// </summary>
+        /// <param name="resourceName">Name of the resource.</param>
+        /// <returns>
+        /// The public static readable property of type MessageKey with the given name on the
+        /// nested MessageKeys type, or <c>null</c> if there is none.
+        /// </returns>
+        private PropertyInfo FindMessageKeyProperty(string resourceName)
+        {
+            // Expects TranslationResourceType to declare a public nested type named MessageKeys;
+            // a resource type without it simply provides no message keys.
+            Type nestedType = this.TranslationResourceType.GetNestedType(MessageKeysString);
+            if (nestedType == null)
+            {
+                return null;
+            }
+
+            // Only public static properties are found, and the match is case-sensitive, so the
+            // resource name in the attribute must match the property name exactly. An instance
+            // property of the same name would fail when read without a target.
+            PropertyInfo propertyInfo = nestedType.GetProperty(resourceName, MessageKeyBindingFlags);
+            if (propertyInfo == null || !propertyInfo.CanRead || propertyInfo.GetIndexParameters().Length != 0)
+            {
+                return null;
+            }
+
+            // A property of another type would make the cast to MessageKey throw
+            // InvalidCastException instead of reporting the missing key.
+            if (!typeof(MessageKey).IsAssignableFrom(propertyInfo.PropertyType))
+            {
+                return null;
+            }
+
+            return propertyInfo;
         }
         #endregion
     }
